The helper tests only look at the end state. The big helper test asserts everything once, after the full 1.5 s, so a helper that is wrong on the first frame but right by the end still passes. The spinner is only ever run with 0.25 s frames. ForceKeepRot and FollowByPhysics are each disturbed once. CameraMode is never started with the hands far away. The prop spawner test claims every call builds a fresh parent, but it inspects only the second one. I want these behaviours covered by cases that would fail if a helper only converged late, depended on frame length, or handled a single disturbance only.

The large test, HelpersFollowSpinPinWireTileAndSetTheLook, builds one of each helper and runs one 0.25 s frame. It then moves the train, the follower's target, the pinned object and the wire, runs StandIn.Run(1f, 0.25f), nudges the wire, runs one more frame, and only then asserts. That makes it a single end-to-end snapshot. It cannot tell a helper that is right on every frame from one that drifts and happens to settle by 1.5 s. The spinner's 135° check, for example, would also pass for a rotator that skipped the first frame and doubled a later one.

The cheapest sharpening is to assert inside that test at the two points where the state is already well defined. After the first StandIn.Frame(0.25f), the spinner at 90°/s about y should stand at 22.5°. The carriage is a child of the train, which has not moved yet, so it sits at its local position (2, 0, 0). The pinned object should still be at the 30° it started with. The setter was activated with its shader already assigned, so the main camera's replacementShader should already be that shader.

I leave the follower and the mobile panel out of the first-frame checks on purpose. The follower moves through a Rigidbody, and I do not want to assume it closes the gap in a single step. The existing comment only says the panel is expected to end at alpha 0, which could just as well describe a fade.

After StandIn.Run(1f, 0.25f), 1.25 s have passed in total, so the spinner should be at 90 × 1.25 = 112.5°. The pinned object, forced to identity just before the run, should be back at 30°. The carriage should already be at (10, 0, -2) with identity rotation. The follower should match the target's position and its 45° rotation. These are the same values the final block asserts. Checking them one frame earlier shows they hold before the wire nudge and the last frame, not only after.

To keep the new rotation checks readable, I add a Close helper next to Near. It compares two quaternions with Quaternion.Angle under 0.01°, the same tolerance the existing spinner and pinned assertions use inline. I leave those existing assertions as they are. Rewriting them would be churn, and none of them gets looser.

The spinner deserves its own case, because "90°/s over 1.5 s gives 135°" only holds if SteadyRotator scales by the frame's delta. A rotator that adds a fixed amount per frame would pass the big test by coincidence for one frame size. A theory over steps of 0.125, 0.25 and 0.5 s, each running StandIn.Run(2f, step) at 45°/s about z, expects 90° about z every time. I choose steps that divide 2 s exactly, so the run ends on the same total time whatever the step. I also use a different axis, so a rotator hard-wired to y would fail too.

ForceKeepRot is disturbed exactly once in the big test, to identity. A component that restored its start rotation only once, or only from identity, would pass. The new case starts the object at 30°, runs one frame so the start rotation is recorded, then pushes it three times: to identity, to 90° about x, and to a mixed (0, -60, 45). Each push is followed by a half-second run, and each expects 30° about y again. Running for 0.5 s rather than a single frame keeps the case about the rotation being kept, not about the exact frame the restore happens on.

FollowByPhysics gets the same treatment. The target moves to (-4, 0, 2) turned 45° about y, then to (0, 7, -1) tilted 30° about x. After half a second each time, the follower must equal the target's position and rotation. The big test compares these with Assert.Equal, and I keep that strictness. The final block of the big test shows the follower ending exactly on the target, so exact equality is the established expectation.

For CameraMode the existing case goes near then far, and checks that the camera stays put once the hands leave. The opposite order is not covered: the hands start far away, so the camera must not be placed at all, and then they come near. The new case starts the hands at (19, 0, 1) and (21, 0, 1). That is the same 20-unit offset the existing test uses for "far", so I reuse a distance already known to count as far. The camera, made with no position, should stay at the origin after Frame(). Once the hands are moved to (-1, 0, 1) and (1, 0, 1), the midpoint is (0, 0, 1). The camera should then land at (0, 0, 2) facing +z, exactly as in the first case. I keep the hands symmetric about x = 0. That way I do not have to guess whether "further along +z" means the perpendicular to the hand line or the direction from the body.

The prop spawner test calls SpawnProps twice. Its comment concludes that each call adds a new parent holding spawnCount props, yet it reads only GetChild(1). A spawner that filled the second parent correctly but left the first empty or half-built would pass. I wrap the per-prop loop in a loop over both children and add an Assert.NotSame, so the two parents are distinct objects. Every existing per-prop check keeps its bounds: z equals i × 2 to four places, |x| lies within 2 to 5, and the scale lies within 1 to 3. They now run against twenty props instead of ten. The comment saying the test reads the second parent becomes false, so I reword it to say both are read.

Concrete values make the intent plain. Today a spinner with speed (0, 90, 0) is only checked at 1.5 s, at 135°. With the new lines it is also checked at 0.25 s (22.5°) and at 1.25 s (112.5°). A separate rotator at (0, 0, 45) is checked at 2 s as 90° about z, for three frame lengths. For the spawner, today only props 0 to 9 of the second parent are checked. Afterwards the first parent's props 0 to 9 must also sit at z = 0, 2, …, 18 with the same x and scale bounds.

Finally, the file's header comment describes only the one big test plus CameraMode and the spawner. I extend it to mention the mid-run checks, the frame-length independence of the spinner, the repeated pushes for ForceKeepRot and FollowByPhysics, and the far-then-near camera case. That way the header still describes what the file covers. No existing assertion is removed or widened, and no helper component is touched.

@@ -1,7 +1,10 @@
 /*
  * Tests the small per-object helpers. One test builds one of each, moves them, and checks them all
- * after a 1.5 s run made of 0.25 s frames. The other tests check where CameraMode places a camera
- * between two hands and how SimplePropSpawner lays out its props.
+ * after a 1.5 s run made of 0.25 s frames, with checks after the first frame and after the run as
+ * well. Further tests check that SteadyRotator turns by time whatever the frame length, that
+ * ForceKeepRot and FollowByPhysics hold up under repeated pushes and moves, where CameraMode places
+ * a camera between two hands whether they start near or far, and how SimplePropSpawner lays out
+ * the props of every parent it spawns.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,11 @@
     /// A tolerance of 1e-3 absorbs float error from rotations and physics steps.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-3f;
+
+    /// <summary>
+    /// Rotations count as equal within 0.01°, the same tolerance the spinner checks use.
+    /// </summary>
+    static bool Close(Quaternion a, Quaternion b) => Quaternion.Angle(a, b) < 0.01f;
 
     [Fact]
     public void HelpersFollowSpinPinWireTileAndSetTheLook()
@@ -48,6 +56,12 @@
         // divided by 4.
         tiled.transform.localScale = new Vector3(8, 1, 12);
         StandIn.Frame(0.25f);
+        // After the first 0.25 s frame the spinner has turned 22.5°, the carriage still sits at its
+        // local (2, 0, 0) under the unmoved train, the pinned object keeps 30° and the look is set.
+        Assert.True(Close(Quaternion.Euler(0, 22.5f, 0), spinner.transform.rotation));
+        Assert.True(Near(new Vector3(2, 0, 0), carriage.transform.position));
+        Assert.True(Close(Quaternion.Euler(0, 30, 0), pinned.transform.rotation));
+        Assert.Same(setter.blackWhiteShader, cam.replacementShader);
 
         train.position = new Vector3(10, 0, 0);
         train.rotation = Quaternion.Euler(0, 90, 0);
@@ -55,6 +69,13 @@
         pinned.transform.rotation = Quaternion.identity;
         wire.transform.position = new Vector3(0.5f, 0, 0);
         StandIn.Run(1f, 0.25f);
+        // 1.25 s in, the spinner is at 112.5°, and the carriage, follower and pinned object are
+        // already where the final checks expect them.
+        Assert.True(Close(Quaternion.Euler(0, 112.5f, 0), spinner.transform.rotation));
+        Assert.True(Close(Quaternion.Euler(0, 30, 0), pinned.transform.rotation));
+        Assert.True(Near(new Vector3(10, 0, -2), carriage.transform.position));
+        Assert.Equal(follower.targ.position, follower.transform.position);
+        Assert.Equal(follower.targ.rotation, follower.transform.rotation);
         // A final 0.02 step along x follows, and the one line point asserted is (0.5, 0.02, 0).
         wire.transform.position = new Vector3(0.52f, 0, 0);
         StandIn.Frame(0.25f);
@@ -72,6 +93,54 @@
         Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
     }
 
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void SpinnerTurnsByTimeWhateverTheFrameLength(float step)
+    {
+        var spinner = Make<SteadyRotator>("spinner");
+        // 45°/s about z over 2 s gives 90°, however the 2 s is cut into frames.
+        spinner.speed = new Vector3(0, 0, 45);
+        StandIn.Run(2f, step);
+        Assert.True(Close(Quaternion.Euler(0, 0, 90), spinner.transform.rotation));
+    }
+
+    [Fact]
+    public void PinnedObjectReturnsToItsStartRotationAfterEveryPush()
+    {
+        var pinned = Make<ForceKeepRot>("pinned");
+        pinned.transform.rotation = Quaternion.Euler(0, 30, 0);
+        StandIn.Frame(0.25f);
+        foreach (var push in new[] { Quaternion.identity, Quaternion.Euler(90, 0, 0), Quaternion.Euler(0, -60, 45) })
+        {
+            pinned.transform.rotation = push;
+            StandIn.Run(0.5f, 0.25f);
+            Assert.True(Close(Quaternion.Euler(0, 30, 0), pinned.transform.rotation));
+        }
+    }
+
+    [Fact]
+    public void FollowerMatchesItsTargetAfterEveryMove()
+    {
+        var follower = Add<FollowByPhysics>(Add<Rigidbody>(Make<Transform>("follower")));
+        follower.targ = Make<Transform>("target", new Vector3(1, 2, 3));
+        StandIn.Frame(0.25f);
+        var moves = new[]
+        {
+            (new Vector3(-4, 0, 2), Quaternion.Euler(0, 45, 0)),
+            (new Vector3(0, 7, -1), Quaternion.Euler(30, 0, 0)),
+        };
+        foreach (var (pos, rot) in moves)
+        {
+            follower.targ.position = pos;
+            follower.targ.rotation = rot;
+            StandIn.Run(0.5f, 0.25f);
+            Assert.Equal(follower.targ.position, follower.transform.position);
+            Assert.Equal(follower.targ.rotation, follower.transform.rotation);
+        }
+    }
+
     [Fact]
     public void CameraModePlacesTheCameraFacingAcrossTheHandsWhenTheyAreNear()
     {
@@ -93,6 +162,25 @@
     }
 
     [Fact]
+    public void CameraModeLeavesTheCameraAloneUntilTheHandsComeNear()
+    {
+        var body = Make<CameraMode>("body");
+        body.leftHand = Make<Transform>("left", new Vector3(19, 0, 1));
+        body.rightHand = Make<Transform>("right", new Vector3(21, 0, 1));
+        body.camera = Make<Transform>("cam");
+        // With the hands 20 units off from the start, the camera stays at the origin it was made at.
+        Frame();
+        Assert.True(Near(Vector3.zero, body.camera.position));
+
+        // Once the hands come back to (-1, 0, 1) and (1, 0, 1), it lands at (0, 0, 2) facing +z.
+        body.leftHand.position = new Vector3(-1, 0, 1);
+        body.rightHand.position = new Vector3(1, 0, 1);
+        Frame();
+        Assert.True(Near(new Vector3(0, 0, 2), body.camera.position));
+        Assert.True(Near(Vector3.forward, body.camera.forward));
+    }
+
+    [Fact]
     public void PropSpawnerLaysPropsAlongZOutsideTheMiddleBand()
     {
         var spawner = Make<SimplePropSpawner>("spawner");
@@ -101,22 +189,26 @@
         spawner.paddingBetween = 2;
         (spawner.minX, spawner.maxX, spawner.middleWidth) = (-5, 5, 2);
         (spawner.scaleMin, spawner.scaleMax) = (1, 3);
-        // After two spawns the spawner has two children and the test reads the second, so each
-        // call adds a new parent holding spawnCount props.
+        // After two spawns the spawner has two distinct children and the test reads both, so each
+        // call adds a new parent holding spawnCount props laid out the same way.
         spawner.SendMessage("SpawnProps");
         spawner.SendMessage("SpawnProps");
 
         Assert.Equal(2, spawner.transform.childCount);
-        var parent = spawner.transform.GetChild(1);
-        Assert.Equal(10, parent.childCount);
-        for (int i = 0; i < 10; i++)
-        {
-            var p = parent.GetChild(i);
-            // Prop i sits at z = i * paddingBetween (0, 2, ..., 18), with |x| between middleWidth
-            // 2 and maxX 5 and a scale between 1 and 3.
-            Assert.Equal(i * 2f, p.localPosition.z, 4);
-            Assert.InRange(Mathf.Abs(p.localPosition.x), 2f, 5f);
-            Assert.InRange(p.localScale.x, 1f, 3f);
+        Assert.NotSame(spawner.transform.GetChild(0), spawner.transform.GetChild(1));
+        for (int c = 0; c < 2; c++)
+        {
+            var parent = spawner.transform.GetChild(c);
+            Assert.Equal(10, parent.childCount);
+            for (int i = 0; i < 10; i++)
+            {
+                var p = parent.GetChild(i);
+                // Prop i sits at z = i * paddingBetween (0, 2, ..., 18), with |x| between middleWidth
+                // 2 and maxX 5 and a scale between 1 and 3.
+                Assert.Equal(i * 2f, p.localPosition.z, 4);
+                Assert.InRange(Mathf.Abs(p.localPosition.x), 2f, 5f);
+                Assert.InRange(p.localScale.x, 1f, 3f);
+            }
         }
     }
 }
